The facility chooser tests always begin with an account whose saved facility is 150901, and they expect 150901 after a choice is abandoned or fails. An app that simply put 150901 back every time would pass, even though it moved a patient who uses another facility.

Cover abandoned, failed and refused choices for accounts that start elsewhere, and check that the saved facility ends up where it began. Also cover switching away and back again, including which facility the chooser marks as current. Existing checks must stay as strict as they are.

The question these tests have to answer is whether the account's saved facility survives a choice that does not go through. Today the answer is checked against a literal. After backing out of the Collina login popup the assertion is that `Preferita` equals "150901", and the same literal closes the test where the switch to 150904 fails. Neither test sets a starting facility first, so 150901 is simply what the account holds when it logs in.

That makes two different behaviours look the same. One app remembers the previous facility and restores it; another writes a fixed 150901 whenever a choice is dropped. Take an account that starts at 150901: both leave "150901" and both pass. Take one that starts at 150904 and backs out of Collina: the first leaves "150904", the second leaves "150901". The present lines never create the second situation, so a hard-coded fallback goes unnoticed.

The tests therefore need a way to say where the account starts. The Puglia Interna test already does this by hand, looking up the account and assigning "150903" to `strutturaPreferita` before logging in. `Preferita` performs the same lookup for reading, so giving it a setter is the natural home for the write. The property becomes static, since it touches only `Stato`, and that leaves it usable from the static helpers too. The Puglia Interna test then writes the same value through it, so the lookup expression stays in one place.

I consider an optional starting-facility argument on `ApriStrutture` and decide against it. It would need a special value meaning "leave the account alone", and the Puglia Interna test never opens the chooser, so it would gain nothing. A plain assignment at the top of a test reads like the `Stato.Struttura("150904")` line that already prepares the failing switch.

The popup test becomes a theory over 150901 and 150904. The expected value after going back is `partenza`, the argument itself, rather than a literal. For "150901" this is exactly the check that exists now; for "150904" it is the new one. The second half, which logs in to Collina, runs for both starts, which is useful in itself: a successful login should commit the new facility wherever the account came from.

The failing switch targets 150904, so 150904 cannot also be its starting point; that would no longer be a switch. I use 150903 as the second start, because the Puglia Interna test already logs in with that preference and opens the menu. Starting at 150902 is less attractive, as Collina has its own login and the initial sign-in would probably behave differently. With "150903" the final assertion expects "150903", where a fixed fallback would give "150901". The comment that speaks of 150901 being kept has to speak of the starting facility instead.

A refused choice deserves the same treatment. Tapping Roccalta, which is under maintenance, should do nothing at all: the chooser stays open, the current marker stays on the starting facility, and the saved value is unchanged. I check all three for starts at 150901 and 150904. The marker check pairs the place name with " | Struttura attuale", so it fails if the marker lands on a different row, which a bare search for "Struttura attuale" would not catch.

The last gap is the round trip. Switching to Policlinico, reopening the chooser and returning to Valfiorita exercises the marker after a real change rather than only at login. On the second opening, "Porto Ardesio | Struttura attuale" must be present and "Valfiorita | Struttura attuale" absent. Tapping Valfiorita must then bring the preference back to "150901". I also read "150904" before the return, because otherwise an app that never saved the first switch could still finish on the right value.

Reopening the chooser means going through the menu without logging in again, and `ApriStrutture` ties the two together. I move its menu steps into a small helper of their own and let `ApriStrutture` call it after the login. Tests that already use `ApriStrutture` keep calling it in the same way.

The wait inside that helper needs care. Waiting only for "Policlinico" is enough when the account is at 150901, but once the account is at Policlinico the home page probably shows that name as well, and the wait could end before the chooser appears. Waiting for "Struttura attuale" first ties it to the chooser, since that is the wording of its marker. I keep the "Policlinico" wait after it so that the row the tests tap is still known to be listed. Neither wait is loosened.

Some assumptions need a run to confirm. Each theory case changes the shared account, so the base class has to give every case fresh state; it probably does, as existing tests already alter `Stato` without undoing it. I also rely on the menu offering "Scegli struttura" for 150903 and 150904 as it does for 150901, and on the chooser labelling Policlinico's row with Porto Ardesio next to the marker. If one of these fails, the failure points at setup or wording and not at the restored value.

What matters in the end is that each expected value comes from the start given to the test. A failure for "150901" means restoring is broken outright, while a failure only for "150903" or "150904" means the app falls back to a fixed facility. Keeping the starts as separate theory cases makes that difference readable from the case name alone, which a loop inside one test would hide behind its first failing assertion.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Looks the account up again on every read, so assertions see the value the app wrote
-        /// during navigation.
+        /// during navigation. Setting it before logging in picks the facility the account starts
+        /// from.
         /// </summary>
-        private string Preferita => Stato.Data.accounts.Find(a => a.username == "mario.rossi").utente["strutturaPreferita"].ToString();
+        private static string Preferita
+        {
+            get => Stato.Data.accounts.Find(a => a.username == "mario.rossi").utente["strutturaPreferita"].ToString();
+            set => Stato.Data.accounts.Find(a => a.username == "mario.rossi").utente["strutturaPreferita"] = value;
+        }
 
         /// <summary>
         /// Shared path into the chooser: log in, wait for the home tile, then open the chooser from
@@ -27,8 +32,18 @@
         {
             Accedi();
             Attendi("Prenotazione");
+            ApriStruttureDalMenu();
+        }
+
+        /// <summary>
+        /// Opens the chooser from the home of an account that is already logged in. The current
+        /// marker is awaited first because the home of Policlinico can show that name too.
+        /// </summary>
+        private static void ApriStruttureDalMenu()
+        {
             Phone.Do("tap Menu");
             Phone.Do("tap Scegli struttura");
+            Attendi("Struttura attuale");
             Attendi("Policlinico");
         }
 
@@ -51,17 +66,20 @@
             Assert.Equal("150904", Preferita);
         }
 
-        [Fact]
-        public void FacilityWithItsOwnLoginOpensItsPopupAndClosingItRevertsTheChoice()
+        [Theory]
+        [InlineData("150901")]
+        [InlineData("150904")]
+        public void FacilityWithItsOwnLoginOpensItsPopupAndClosingItRevertsTheChoice(string partenza)
         {
+            Preferita = partenza;
             ApriStrutture();
             Phone.Do("tap Collina");
             Attendi("Password accesso ASL");
-            // Backing out of the login popup must leave the preference at the previous value,
-            // 150901.
+            // Backing out of the login popup must leave the preference at the facility the
+            // account started from.
             Phone.Do("back");
             Attendi("Struttura attuale");
-            Assert.Equal("150901", Preferita);
+            Assert.Equal(partenza, Preferita);
 
             Phone.Do("tap Collina");
             Attendi("Password accesso ASL");
@@ -74,12 +92,15 @@
             Assert.Equal("150902", Preferita);
         }
 
-        [Fact]
-        public void FailedSecondLoginPutsTheOldFacilityBack()
+        [Theory]
+        [InlineData("150901")]
+        [InlineData("150903")]
+        public void FailedSecondLoginPutsTheOldFacilityBack(string partenza)
         {
+            Preferita = partenza;
             // Turning off the service flag for 150904 makes the switch fail. The maintenance
             // message appears again after answering no, and after ok the chooser stays open with
-            // 150901 kept.
+            // the starting facility kept.
             Stato.Struttura("150904").abilitazioni["servizioIsEnable"] = false;
             ApriStrutture();
             Phone.Do("tap Policlinico");
@@ -89,6 +110,38 @@
             Phone.Answer("ok");
 
             Assert.IsType<ListaStrutturePage>(Phone.CurrentPage);
+            Assert.Equal(partenza, Preferita);
+        }
+
+        [Theory]
+        [InlineData("150901", "Valfiorita")]
+        [InlineData("150904", "Porto Ardesio")]
+        public void FacilityUnderMaintenanceLeavesTheStartingOneCurrent(string partenza, string luogo)
+        {
+            Preferita = partenza;
+            ApriStrutture();
+            Phone.Do("tap Roccalta");
+
+            Assert.IsType<ListaStrutturePage>(Phone.CurrentPage);
+            Assert.Contains(luogo + " | Struttura attuale", Phone.Screen);
+            Assert.Equal(partenza, Preferita);
+        }
+
+        [Fact]
+        public void ChooserMarksTheNewFacilityAndAllowsGoingBackToTheFirst()
+        {
+            ApriStrutture();
+            Phone.Do("tap Policlinico");
+            Attendi("Prenotazione");
+            Assert.Equal("150904", Preferita);
+
+            // The marker must have moved along with the preference.
+            ApriStruttureDalMenu();
+            Assert.Contains("Porto Ardesio | Struttura attuale", Phone.Screen);
+            Assert.DoesNotContain("Valfiorita | Struttura attuale", Phone.Screen);
+
+            Phone.Do("tap Valfiorita");
+            Attendi("Prenotazione");
             Assert.Equal("150901", Preferita);
         }
 
@@ -111,7 +164,7 @@
         {
             // With 150903 as the preference, a provider must be picked first, and only that
             // provider's services are listed, so Visita cardiologica must be absent.
-            Stato.Data.accounts.Find(a => a.username == "mario.rossi").utente["strutturaPreferita"] = "150903";
+            Preferita = "150903";
             Accedi();
             Attendi("Prenotazione");
             Phone.Do("tap Menu");
